Callers choosing how a tile scan image set opens must pass a bare 0 or 1, because the legal preference values give that mode no names. Provide readable named values for both choices, documented where the preference is declared, so callers don't confuse them.

PrefTileScanImageSetOpenMode is 0x03f1, and the only explanation of its values is a trailing comment: 0x00 means a single big image and 0x01 means separate images. ImageFormatPreferenceValue is documented as the list of legal preference values, and its first entry is already about inverting the X axis. The more basic choice, how the tile scan opens at all, has no name there. Anyone setting it has to find the comment and write a literal.

That literal is easy to get backwards. A 0 in the neighbouring invert X preference means "don't invert", so a reader may well take 0 here as "off" too, when it actually selects the single big image. Two integer constants fix this at the call site. I prefer them to a dedicated enum because the class already holds values of this sort, and preference values are probably passed around as plain ints, so a new enum type would force casts. I put them at the top of the class, ahead of the invert entries, which matches the order of the preferences themselves: open mode, then invert X. The names follow the preference they belong to.

With the present lines, a caller who wants separate images writes 1. With the new lines the same caller can write PrefTileScanOpenAsSeparateImages, which is also 1, while PrefTileScanOpenAsSingleImage is 0. The preference code stays 0x03f1, so existing callers that pass literals keep their meaning. I also add a summary to the preference that points to the class, since the trailing comment never reaches the generated documentation or editor tooltips.

The constants are compiled into callers, so their values must stay fixed once published. A test should pin the single-image value at 0 and the separate-images value at 1. I state no default for this mode, because the comment gives none; that would have to be checked in the format code first.

@@ -40,6 +40,11 @@
       PrefMultiWaveImageSetOpenMode = 0x03f0,	// multi-wave image set mode: 0x00 = separate wave images,
                                              //	0x01 = first wave only, 0x02 = second wave only, 0x03 = both waves
                                              //  also affects opening of CWT and SDT file as a b/w image (the default).
+      /// <summary>
+      /// Selects whether a tile scan opens as a single big image or as separate images.  The matching
+      /// constants are PrefTileScanOpenAsSingleImage and PrefTileScanOpenAsSeparateImages in
+      /// ImageFormatPreferenceValue.
+      /// </summary>
       [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Pref")]
       PrefTileScanImageSetOpenMode = 0x03f1, // tile scan image set mode: 0x00 = single big image, 0x01 = separate images
       /// <summary>
@@ -67,6 +72,20 @@
    // ReSharper disable once CheckNamespace
 	public static class ImageFormatPreferenceValue
 	{
+      /// <summary>
+      /// PrefTileScanOpenAsSingleImage: open a tile scan image set as a single big image.
+      /// Use with ImageFormatPreference.PrefTileScanImageSetOpenMode.
+      /// </summary>
+      [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Pref")]
+      public const int PrefTileScanOpenAsSingleImage = 0;
+
+      /// <summary>
+      /// PrefTileScanOpenAsSeparateImages: open a tile scan image set as separate images.
+      /// Use with ImageFormatPreference.PrefTileScanImageSetOpenMode.
+      /// </summary>
+      [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Pref")]
+      public const int PrefTileScanOpenAsSeparateImages = 1;
+
       /// <summary>
       ///  PrefLeicaOpenTileScanNoInvertXMode: no need to invert  X axis.
       /// </summary>
